A commuter pass record from the purchase history holds its route only as loose fields: an affiliator and two line/station pairs on each side, plus two via points. Anything that shows the route has to assemble it and deal with unfilled fields itself.

The record should offer ready display text for the departure side, the arrival side and the whole route. Blank fields must leave no stray spaces or separators; slashes divide the pairs of one side and hyphens divide the points of the route. The JSON read and written must stay exactly as it is.

The class is a plain carrier today, and its header says as much: it has no logic beyond the attribute mappings. Each side of the journey is an affiliator and two numbered line/station pairs, and the via points are two more separate strings. Nothing in the record says how these parts go together, so the knowledge that DepartureLine1 belongs with DepartureStation1, and that the via points sit between the two sides, has to be rebuilt wherever a route is displayed.

The awkward part is the unfilled slots. All of these are ordinary strings, so a slot the JSON does not carry stays null, and one it carries as an empty string stays empty. A journey that needs only one pair per side probably leaves the second one blank. Plain concatenation then goes wrong in small, visible ways: an affiliator "Metro", line "Red", station "Central" and an empty second pair, glued with single spaces, come out as "Metro Red Central" followed by two trailing spaces, and a fixed slash between the pairs would be left dangling.

I want the record itself to answer three questions: what the departure side reads as, what the arrival side reads as, and what the whole route reads as. Those are facts about this record's fields, so they belong next to them. The purchase history list view model already takes the HistoryCommuterPass of the first entry in its list, and a read-only property on that object is the easiest thing for such code to pick up, whether by a direct read or by a binding. That is why I prefer properties to methods here.

The one real risk in adding properties to this class is the serializer. Json.NET writes public readable properties by default, so a bare getter would add a new key under its C# name the next time a record is written. The header states that the class is used for writing as well as reading, so I mark each derived property with JsonIgnore. It comes from the same Newtonsoft.Json namespace the file already imports, and it keeps the set of keys exactly as it is.

For the composition I need one rule applied at every level: join the filled parts with a separator and drop the blank ones. A small private helper taking the separator and any number of parts covers that. Line and station are joined by a space, the two pairs by a slash, the affiliator and the pairs by a space again, and the route points by a hyphen. Because an empty result from an inner join counts as blank for the outer one, a missing pair removes its own slash and a missing side removes its own hyphen, with no special cases.

With "Metro", "Red", "Central" and no second pair, the departure text becomes "Metro Red Central". If the second pair is "Blue" and "Harbour", it becomes "Metro Red Central / Blue Harbour". Taking the first of these with Via1 set to "Midtown", Via2 null and an arrival side of "City Bus", "Route 5" and "Museum", the route reads "Metro Red Central - Midtown - City Bus Route 5 Museum". The unused second via point leaves no trace.

Half-filled data should degrade sensibly too. A second line without a station gives just the line after the slash, and a side where only the second pair is filled shows that pair without a leading slash. I treat whitespace-only values as blank and trim the ones I keep, since padding would bring back the stray spaces I am trying to avoid. The stored properties themselves are not touched, so code that reads DepartureStation2 or Via2 still gets the raw value. When every part is blank the result is an empty string, never null.

I considered folding IsAllLine into the route text, since its name suggests a pass that is not tied to particular stations. I leave it alone: the record does not say what wording such a pass should have, and inventing a phrase here would fix a display decision in the model. A caller can still check that flag next to the text. For the same reason I do not collapse equal affiliators on the two sides; showing both is faithful to the data.

The order of the points is a choice worth stating: departure, Via1, Via2, arrival, with the pairs of each side in their numbered order. That follows the numbering of the fields, but whether the second arrival pair should read before the first for some issuers still has to be checked against real records. The text is for display only and should not be parsed back, because a station name may itself contain a hyphen or a slash.

The header comment has to change with this, because its claim that the class has no logic becomes false. Tests should pin down the single-pair and two-pair sides, a route with no via points, one and two, an entirely blank record giving an empty string, and whitespace-only fields being skipped. The most important one serializes a filled record and asserts that none of the derived texts appears among the keys, since that is the mistake a later addition could most easily make.

@@ -3,9 +3,12 @@
  * Newtonsoft.Json, where each JsonProperty attribute binds a property to a fixed camelCase key.
  * The departure and arrival sides each carry an affiliator and two line/station pairs. The record
  * adds the issuer, type, term, validity and issue dates, fare, continuation flag, adjustment days,
- * pass number and two via points. The class has no logic beyond these attribute mappings.
+ * pass number and two via points. Besides these mappings the class derives display text for the
+ * departure side, the arrival side and the whole route. The derived texts are read-only and are
+ * kept out of the JSON.
  */
 using System;
+using System.Linq;
 
 using Newtonsoft.Json;
 
@@ -29,6 +32,18 @@
         [JsonProperty( PropertyName = "departureStation2" )]
         public string DepartureStation2 { get; set; }
 
+        /// <summary>
+        /// The departure side as display text: the affiliator, then each filled line/station pair.
+        /// Empty when nothing on this side is filled.
+        /// </summary>
+        [JsonIgnore]
+        public string DepartureText {
+            get {
+                return DescribeSide( DepartureAffiliator,
+                    DepartureLine1, DepartureStation1, DepartureLine2, DepartureStation2 );
+            }
+        }
+
         [JsonProperty( PropertyName = "arrivalAffiliator" )]
         public string ArrivalAffiliator { get; set; }
 
@@ -43,6 +58,17 @@
 
         [JsonProperty( PropertyName = "arrivalStation2" )]
         public string ArrivalStation2 { get; set; }
+
+        /// <summary>
+        /// The arrival side as display text, built in the same way as the departure side.
+        /// </summary>
+        [JsonIgnore]
+        public string ArrivalText {
+            get {
+                return DescribeSide( ArrivalAffiliator,
+                    ArrivalLine1, ArrivalStation1, ArrivalLine2, ArrivalStation2 );
+            }
+        }
 
         [JsonProperty( PropertyName = "type" )]
         public string Type { get; set; }
@@ -83,10 +109,38 @@
         [JsonProperty( PropertyName = "via2" )]
         public string Via2 { get; set; }
 
+        /// <summary>
+        /// The whole route as display text: departure, the filled via points, arrival.
+        /// It is meant for showing only; names may contain the separators, so do not parse it.
+        /// </summary>
+        [JsonIgnore]
+        public string RouteText {
+            get {
+                return JoinFilled( " - ", DepartureText, Via1, Via2, ArrivalText );
+            }
+        }
+
         [JsonProperty( PropertyName = "issuedDate" )]
         public DateTime IssuedDate { get; set; }
 
         [JsonProperty( PropertyName = "isAllLine" )]
         public bool IsAllLine { get; set; }
+
+        private static string DescribeSide( string affiliator, string line1, string station1, string line2, string station2 ) {
+            var pair1 = JoinFilled( " ", line1, station1 );
+            var pair2 = JoinFilled( " ", line2, station2 );
+            return JoinFilled( " ", affiliator, JoinFilled( " / ", pair1, pair2 ) );
+        }
+
+        /// <summary>
+        /// Joins the trimmed parts and skips blank ones, so that an unfilled field leaves no
+        /// stray separator. Gives an empty string when every part is blank.
+        /// </summary>
+        private static string JoinFilled( string separator, params string[] parts ) {
+            var filled = parts
+                .Where( part => !string.IsNullOrWhiteSpace( part ) )
+                .Select( part => part.Trim() );
+            return string.Join( separator, filled );
+        }
     }
 }
